When an endless round ends through the SUCCESS event rather than a failure, the result is handled as if a stage had been cleared. The endless timer is saved as the current level's best time, the next level is unlocked, the time is reported to a stage leaderboard, and the panel shows a time instead of a distance. An endless round should be scored the same way however it ends: by distance in metres, against the endless best and the endless leaderboard, with no next button. Otherwise level progress and stage records are corrupted by endless play.

Today `success()` waits 3.8 seconds and then calls `showResult()`. That method always runs the level flow. It opens `FailPanel` and reads the time from `TimeValue`. It takes the level from `Data.getLevelCurrent()`, saves the time through `Data.saveBestScore(level, spendTime)` and shows it as LAST/BEST SCORE. It sets the congratulations title. Below `Constants.Value.STAGE_COUNT` it unlocks `level + 1`, and otherwise it hides the next button. When logged in, it reports `getBestScore(level) * 100` to `leaderboards[level - 1]`. The only nod to endless mode is a trailing block that resets `Ground.groundGenNum` when the mode is `MODE_ENDLESS`. Its own comment calls this case a manual game over. So the code knows an endless round can reach `showResult`, but it still records stage data for it.

The cause is that the endless result logic lives only inside the endless branch of `fail()`. That branch resets the ground count and opens the panel. It cuts the follow length to whole metres and saves it as the endless best and the last score. It writes the "m" texts, hides `nextBtn`, centres `replayBtn`, and reports the endless best to `GPGSIds.leaderboard_endless`. `showResult` has no route to any of that, so an endless success falls through to the level path.

Here is a concrete case. An endless round ends through SUCCESS with a follow length of 123.7. The timer reads 45.2 and the stored current level is 3. Today `Data.saveBestScore(3, 45.2)` runs and the panel shows "LAST SCORE: 45.2". If 3 is below `STAGE_COUNT`, level 4 is unlocked without being played, and the next button stays visible. A logged-in player gets the stored stage-3 best, rounded in hundredths, reported to the stage-3 board. The distance of 123 metres is never saved. With the fix, the same round saves 123 as the last score and as a candidate endless best. It shows "LAST SCORE: 123m" and the endless best in metres, hides the next button and centres replay. It reports to the endless board and leaves level 3, its best time and the unlock state untouched.

I move the endless result block out of `fail()` into one private method, `showEndlessResult()`. Both `fail()` and `showResult()` call it. The block moves unchanged: the `Ground.groundGenNum` reset, opening the panel, the whole-metre cut, the saves, the texts, hiding next, centring replay and the guarded leaderboard report. Its order stays as it was, so an endless failure behaves exactly as before. The comments about the whole-metre cut, the centred replay button and the string-to-Int64 conversion go with the code. I also write a summary comment on the method that says it serves both ways an endless round can end.

I considered a second option. I could keep `showResult` as it is and wrap the level-only steps (the best-time save, the unlock and the stage report) in mode checks. That would scatter `MODE_ENDLESS` tests through a method that is otherwise all about levels. It would still leave the panel text in seconds and the next button showing, so each fix would need one more branch. Copying the endless block into `showResult` would fix the behaviour but leave two copies of the score path, which would drift apart. One shared method keeps a single definition of an endless result.

In `showResult`, the endless case now comes first. It calls `showEndlessResult()`, sends its analytics event and returns before any level work. The congratulations title is part of what an endless round should not get. An endless failure never sets it, so the endless success now matches the failure. The early return also makes the trailing `groundGenNum` reset dead code, because the helper already does that reset. I remove that block and its comment. Below the return, `showResult` is now purely the level path.

For analytics I keep event "9" for a successful end, so dashboards that count event 9 still see endless successes. The payload changes for endless only. It carries "level" as before, but "length" in whole metres instead of "time", which is the same key and measure that `fail()` sends for endless failures. Level successes keep sending "level" and "time" unchanged. I do not add a "mode" key to event 9, so its key set for level rounds stays exactly the same. The endless payload reads the follow length from `Camera.main.GetComponent<FollowTarget>()` the same way `fail()` already does.

Level mode is unaffected. `fail()` still reloads the level scene at once in its else branch. The analytics block in `fail()` still runs for both modes and still reads `TimeValue` only in level mode. In `showResult`, a level success runs the same lines in the same order as today. The interstitial counter at the top of `fail()` is untouched, so ad pacing does not change.

One edge case is the final stage. For a level round, the `level < STAGE_COUNT` test still hides the next button at the last stage. For an endless round the helper always hides it, as an endless failure already does. There is no longer any path where an endless round pushes the stored level past the stages that have leaderboards. Today an endless success while the stored level is the last stage would skip the unlock. But it would still report a time to that stage's board, and at any lower level it would unlock the next level.

A second edge case is the timing. `showResult` runs 3.8 seconds after SUCCESS through `Invoke` by name, and the method keeps its name, so that lookup still works. During the delay `GameMode.mode` should stay the same, because nothing in this class changes it. I read the mode when `showResult` runs, not when `success` fires. That is consistent with how `fail()` reads it.

The file header says endless failures and successes show `FailPanel`. That stays true. But it does not say that an endless success is now scored by distance, or that only a level success touches stage data. I extend that sentence so the summary matches the new split. The comment on the removed `groundGenNum` block goes away with the block. The reset is now documented where it happens, in the shared method.

Callers are not affected. The host builds the controller with `AddComponent<Controller>()`, and the play tests reach `FailPanel` as a public field. Neither the field nor any public handler changes. `fail`, `success` and `showResult` keep their names and signatures. The new method is private.

A test should pin down both endless ends against the level end. With the mode set to endless and a known follow length such as 123.7, raising SUCCESS and waiting past the delay should leave the stored last score at 123 and the endless best at no less than 123. The current level and its best time should stay unchanged, the next button inactive, and the last-score text "LAST SCORE: 123m". Raising FAIL in endless with the same length should give the same saved values and texts, which shows the shared path. In level mode, SUCCESS should still save the stage time, unlock the next level below the stage count and leave the next button active.

@@ -2,7 +2,9 @@
  * Runs the end of a round. It listens for the FAIL and SUCCESS events on EventService, saves
  * scores to Data and shows them in the result panel, and reports best scores to Play Games
  * leaderboards when GameValue.login is set. In level mode a failure reloads the level at once,
- * while endless failures and successes show FailPanel. The public handlers reload scenes, open
+ * while endless failures and successes show FailPanel. An endless round is always scored by its
+ * distance, however it ends; only a level success saves a stage time, unlocks the next level and
+ * reports to a stage leaderboard. The public handlers reload scenes, open
  * store pages or share a screenshot, and each handler sends an analytics event. Level scenes are
  * named Constants.Scene.GAME plus the stored current level.
  */
@@ -85,30 +87,7 @@
         }
 
         if (GameMode.mode == GameMode.MODE_ENDLESS) {//endless mode
-            Ground.groundGenNum = 0;
-            FailPanel.SetActive(true);
-            // The follow length is cut to whole metres before it is saved and shown, so 123.7
-            // becomes 123.
-            float data = (int)Camera.main.GetComponent<FollowTarget>().getFollowLength();
-            Data.saveEndlessBestScore(data);
-            Data.saveLastScore(data);//for share
-            lastScore.text = "LAST SCORE: " + data + "m";
-            bestScore.text = "BEST SCORE: " + Data.getEndlessBestScore() + "m";
-            nextBtn.SetActive(false);
-            // Endless mode has no next button, so the replay button is anchored to the horizontal
-            // centre instead.
-            setInCenter(replayBtn.GetComponent<RectTransform>());
-
-            if (GameValue.login) {
-                // The best endless score goes through a string back to Int64, and the completion
-                // callback ignores the result.
-                Social.ReportScore(
-                    Int64.Parse(Data.getEndlessBestScore() + ""),
-                    GPGSIds.leaderboard_endless,
-                    (bool result) => {
-                    }
-                );
-            }
+            showEndlessResult();
         } else {//level mode
             SceneManager.LoadScene(Constants.Scene.GAME + Data.getLevelCurrent());
         }
@@ -133,6 +112,17 @@
     }
 
     void showResult() {
+        // An endless round that ends through SUCCESS has no stage, so it is scored by distance like
+        // an endless failure instead of as a level completion.
+        if (GameMode.mode == GameMode.MODE_ENDLESS) {
+            showEndlessResult();
+            Dictionary<string, string> endlessValue = new Dictionary<string, string>();
+            endlessValue.Add("level", Data.getLevelCurrent() + "");
+            endlessValue.Add("length", (int)Camera.main.GetComponent<FollowTarget>().getFollowLength() + "");
+            Umeng.Analytics.Event("9", endlessValue);
+            return;
+        }
+
         FailPanel.SetActive(true);
         float spendTime = TimeValue.GetComponent<TimeCount>().getTimeCount();
         int level = Data.getLevelCurrent();
@@ -166,10 +156,37 @@
         eventValue.Add("level", Data.getLevelCurrent() + "");
         eventValue.Add("time", (int)TimeValue.GetComponent<TimeCount>().getTimeCount() + "");
         Umeng.Analytics.Event("9", eventValue);
-        // Ground.groundGenNum sets the endless obstacle density, so it is reset here as well as in
-        // fail.
-        if (GameMode.mode == GameMode.MODE_ENDLESS) {//reset endless ground gen num while game over manually
-            Ground.groundGenNum = 0;
+    }
+
+    /// <summary>
+    /// Shows the result of an endless round, whether it ended through FAIL or through SUCCESS
+    /// (game over manually). Ground.groundGenNum sets the endless obstacle density, so it is reset
+    /// here for the next round. No level data is saved and no stage leaderboard is touched.
+    /// </summary>
+    private void showEndlessResult() {
+        Ground.groundGenNum = 0;
+        FailPanel.SetActive(true);
+        // The follow length is cut to whole metres before it is saved and shown, so 123.7
+        // becomes 123.
+        float data = (int)Camera.main.GetComponent<FollowTarget>().getFollowLength();
+        Data.saveEndlessBestScore(data);
+        Data.saveLastScore(data);//for share
+        lastScore.text = "LAST SCORE: " + data + "m";
+        bestScore.text = "BEST SCORE: " + Data.getEndlessBestScore() + "m";
+        nextBtn.SetActive(false);
+        // Endless mode has no next button, so the replay button is anchored to the horizontal
+        // centre instead.
+        setInCenter(replayBtn.GetComponent<RectTransform>());
+
+        if (GameValue.login) {
+            // The best endless score goes through a string back to Int64, and the completion
+            // callback ignores the result.
+            Social.ReportScore(
+                Int64.Parse(Data.getEndlessBestScore() + ""),
+                GPGSIds.leaderboard_endless,
+                (bool result) => {
+                }
+            );
         }
     }
 
